In Options mode, a value that matches none of the option keys is silently replaced by the first option as soon as it is assigned or the option list is rebuilt. A stale or not yet chosen value therefore turns into a real choice that nobody made, and the host may save it. Let a host opt out of this for each editor: the list should then show no selection, FieldValue should keep the unmatched value, no change should be announced, and a later list containing that key should select it. Editors that do not opt out must behave as they do today.

In Options mode the editor has to turn a stored key into a selected list item. Both the FieldValue setter and the Options setter do this with the same expression: if some option has the key, select the item at that index; otherwise select item 0 if there are any options, and null if there are none. The middle branch is the trouble. A key that is not in the list is not reported or left alone; it becomes the first option.

That would be harmless if it were only cosmetic, but the selection feeds back into the value. OnFieldSelectionChanged reads the Tag of the added item, and the comment in the Options setter spells out the result: "z" falls back to the first key "a", and listeners hear about it. A host that loads a setting whose option has since disappeared therefore ends up holding a different, valid-looking setting. An empty string meaning "not chosen yet" suffers the same fate unless it is itself a key.

The fallback is not wrong for everyone. Some forms probably rely on a list always having something selected, and they may count on the change event that follows. So I make the behaviour a public boolean property, FallBackToFirstOption, that defaults to true, and only an editor that sets it to false sees anything different. The existing branch then becomes conditional on that property as well as on Options.Count being above zero.

The null branch already gives me what I need for the other case. Setting SelectedItem to null deselects whatever was selected, and the handler acts only when AddedItems holds exactly one item, so a bare deselection leaves _fieldValue as it is and raises nothing. I do not need a separate "unmatched value" field or an extra dummy item in the list. A dummy item would also break the one-to-one match between positions in Options and positions in the list, which the lookup by index depends on.

Because the same mapping is written out twice, adding the condition to each copy would invite them to drift apart: an editor could keep "z" on assignment and then lose it when the options are refreshed. I move the mapping into one private method, ShowFieldValue, which covers the Regular and Tips branches too, and have both setters call it. The expression keeps its shape, so with the property at true it yields the same item as now in each mode.

Take options with keys "a" and "b", nothing selected, and FieldValue set to "z". Today no key matches, Options.Count is 2, item 0 is selected and the value becomes "a". With the property at true the new expression takes the same path. With it at false, the second condition fails, SelectedItem is null, and FieldValue still reads "z". Setting "b" selects the item at index 1 in either case, since the match is tested before the fallback is considered.

The rebuild case matters more, because options are often refreshed after a value is in place. Suppose the value is "z" and the new list holds "a" and "b". Today the reselection moves the value to "a", it differs from the saved val, and OnFieldValueChanged fires once. With the fallback off, the value stays "z", the comparison finds no difference, and nothing fires. If a further list then includes "z", the match branch selects it, again without an event, because the value has not changed. That is the recovery the fallback makes impossible today.

There is an ordering question. The property is a plain auto-property and does not reapply the selection when it is flipped; it takes effect the next time Options or FieldValue is set. That fits the rule the header comment already states, that InputMode should be set before FieldValue. Reapplying on change could not restore a value already overwritten by the first key anyway. I say so in the property's summary and add the property to the header's ordering advice.

One limit is visual. With the fallback off and no match, the list field is simply blank; the placeholder is shown only in Regular mode, and I leave that rule alone. It also remains to be checked that the list field's template does not raise a text change when it is deselected in Options mode, since OnFieldChanged would then probably take over the blank text as the value.

Tests should pin both settings. With the default, "z" against "a" and "b" must still give "a" with an event, on assignment and on rebuild. With the fallback off, the same inputs must give "z", a null SelectedItem and no event, including when "b" was selected beforehand. A rebuild that brings "z" into the list must select it silently, and an empty option list must give no selection under either setting.

@@ -1,9 +1,9 @@
 /*
  * Editable string field with three modes: Regular shows the text box, while Tips and Options show
  * the list field. _fieldValue holds the current value. FieldValue pushes it only into the field of
- * the current mode, so set InputMode and Options before FieldValue. Edits flow back through
- * OnFieldChanged and OnFieldSelectionChanged, which raise OnFieldValueChanged unless
- * IgnoreFieldValueChange is set.
+ * the current mode, so set InputMode, FallBackToFirstOption and Options before FieldValue. Edits
+ * flow back through OnFieldChanged and OnFieldSelectionChanged, which raise OnFieldValueChanged
+ * unless IgnoreFieldValueChange is set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +74,28 @@
         set
         {
             _fieldValue = value;
-
-            if (InputMode == InputType.Regular)
-                valueField.Text = _fieldValue;
-            else if (InputMode == InputType.Tips)
-                withTipsValueField.Text = _fieldValue;
-            else if (InputMode == InputType.Options)
-                withTipsValueField.SelectedItem = Options.Any(x => x.Key == _fieldValue)
-                    ? withTipsValueField.Items[Options.FindIndex(x => x.Key == _fieldValue)]
-                    : Options.Count > 0
-                        ? withTipsValueField.Items[0]
-                        : null;
+            ShowFieldValue();
 
             placeholder.Visibility = _inputMode == InputType.Regular && _fieldValue == ""
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
+    }
+
+    // Shows _fieldValue in the field of the current mode. In Options mode an unmatched value either
+    // selects the first option, which replaces the value, or clears the selection, which keeps it.
+    private void ShowFieldValue()
+    {
+        if (InputMode == InputType.Regular)
+            valueField.Text = _fieldValue;
+        else if (InputMode == InputType.Tips)
+            withTipsValueField.Text = _fieldValue;
+        else if (InputMode == InputType.Options)
+            withTipsValueField.SelectedItem = Options.Any(x => x.Key == _fieldValue)
+                ? withTipsValueField.Items[Options.FindIndex(x => x.Key == _fieldValue)]
+                : FallBackToFirstOption && Options.Count > 0
+                    ? withTipsValueField.Items[0]
+                    : null;
     }
 
     // Set FieldValue without raising OnFieldValueChanged.
@@ -152,6 +158,13 @@
                 : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#32FFFFFF"));
         }
     }
+
+    /// <summary>
+    /// When true, Options mode selects the first option if the value matches no key. When false,
+    /// nothing is selected and FieldValue keeps the unmatched value. Takes effect the next time
+    /// Options or FieldValue is set, and does not bring back a value already replaced.
+    /// </summary>
+    public bool FallBackToFirstOption { get; set; } = true;
 
     /// <summary>
     /// Each key is the stored value and each value is the display text.
@@ -179,22 +192,13 @@
 
             // Rebind display
             var val = FieldValue;
-
-            if (InputMode == InputType.Regular)
-                valueField.Text = _fieldValue;
-            else if (InputMode == InputType.Tips)
-                withTipsValueField.Text = _fieldValue;
-            else if (InputMode == InputType.Options)
-                withTipsValueField.SelectedItem = Options.Any(x => x.Key == _fieldValue)
-                    ? withTipsValueField.Items[Options.FindIndex(x => x.Key == _fieldValue)]
-                    : Options.Count > 0
-                        ? withTipsValueField.Items[0]
-                        : null;
+            ShowFieldValue();
 
             IgnoreFieldValueChange = false;
 
             // If reselection changed the value, for example "z" falling back to the first key "a",
-            // listeners get that single change.
+            // listeners get that single change. Without FallBackToFirstOption, "z" stays and no
+            // event is raised.
             if (FieldValue != val)
                 OnFieldValueChanged?.Invoke(this, FieldValue);
         }
@@ -245,8 +249,9 @@
 
     private void OnFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // An empty AddedItems list, such as after Items.Clear, leaves _fieldValue unchanged, and
-        // the cast expects the TextBlock items built by Options.
+        // An empty AddedItems list, such as after Items.Clear or when ShowFieldValue finds no
+        // option to select, leaves _fieldValue unchanged, and the cast expects the TextBlock items
+        // built by Options.
         if (e.AddedItems.Count == 1)
         {
             string tag = (string)((TextBlock)e.AddedItems[0]).Tag;
